IReportRenderingContext gives the report language only as text, while CreateSubreportReport wants a CultureInfo. Code that formats for the report has to do the conversion itself and decide what a blank or unknown language means, so two places can easily disagree.

We want one agreed way to get the report's culture from a rendering context. The report's own language comes first, then, for a subreport, the root report's, then the current culture. An unknown language must not fail the rendering. It should also be easy to create a subreport in its containing report's culture. Existing implementations and callers must keep working unchanged.

ReportLanguage is declared as a plain string, and nothing on the interface says what the string may hold or how to read it. A few members further down, CreateSubreportReport takes a CultureInfo called language that defaults to null. So the contract uses two types for the same idea and offers no path between them. Whoever holds a context and wants to format a number, or hand the report's language on to a subreport, has to write that path alone.

The conversion looks trivial but carries decisions. CultureInfo.GetCultureInfo throws ArgumentNullException for null, returns the invariant culture for an empty string, and throws CultureNotFoundException for a name it rejects. A caller that passes ReportLanguage straight in therefore gets a crash, a silent invariant format or the right culture, depending on the report. A blank language most likely means that the author chose nothing, so I want it treated as absent, not as a request for invariant formatting.

The first design question is where this lives. A new member on IReportRenderingContext would force every implementation to supply it, and I know of two separate classes that implement the interface, so each would carry its own copy of the rules. A default interface member would avoid that but depends on a language version and runtime that I would have to check first. Extension methods over the existing members need nothing from the implementations and give all of them identical behaviour, so I put a static class, ReportCultureExtensions, beside the interface.

I split the lookup in two because callers have two different needs. FindReportCulture answers which culture the report really names, and returns null if there is none. GetReportCulture wraps it and falls back to CultureInfo.CurrentCulture, which is what formatting code wants. Folding both into one method would hide whether the culture came from the report or from the thread, and that matters when creating a subreport.

For a subreport there is one more source. When IsSubreport is true and its own ReportLanguage yields nothing, the root report's language is a sensible stand-in, since the reader sees one document. RootReportRenderingContext gives me that directly. I consult it only when IsSubreport is true, so an ordinary report never depends on what its root property returns, and I tolerate a null root. In a deeper nest this goes from the subreport straight to the root and skips any report in between; ParentDocumentMapContext is only an IDocumentMapProvider, so it offers no language to read. The comment on IsSubreport states the rule.

CreateSubreportInReportCulture passes the result of FindReportCulture to CreateSubreportReport. If no usable language exists it passes null, exactly the value a caller gets today by omitting the argument, so the implementation's own default still applies. Passing GetReportCulture there would be wrong, because it would turn the thread's culture into an explicit choice. I also leave the optional parameter on CreateSubreportReport as it is: callers who omit it may rely on the present outcome, so using the containing report's culture stays opt-in.

Some values make this concrete. With ReportLanguage "de-DE", code that formats 1234.5 as "N2" must first convert the string by hand; with GetReportCulture it receives de-DE directly and typically prints 1.234,50. Take a subreport whose language is null under a root set to "fr-FR": handing its ReportLanguage to GetCultureInfo throws, while FindReportCulture returns fr-FR. For a main report whose language is "not a culture", the direct conversion throws CultureNotFoundException, whereas FindReportCulture gives null and GetReportCulture gives the current culture.

I catch only CultureNotFoundException, so any other failure still surfaces. The name is trimmed first, because stray spaces around a valid name should not discard it. How strict the platform is about well-formed but unknown names varies: some runtimes accept them and build a generic culture. I accept that, since the platform is the authority on names, and the comment on ReportLanguage warns that the text may be blank or may not name a known culture.

Tests can use a small fake context. They should pin down the order of own language, root language and current culture; that a report with IsSubreport false never falls back to its root; that null, empty and whitespace strings count as absent; that a malformed name does not throw; and that a null root is harmless. For subreport creation, the fake should record the language it receives, with one case expecting the found culture and one expecting null.

@@ -4,7 +4,8 @@
  * map, resource locator, report language and document map contexts. For a given data scope it
  * creates style programs, styles, report items, subreport reports, actions and colour palettes.
  * Subreports show in IsSubreport, in the root context and in a separate parent document map
- * context.
+ * context. The extension methods after the interface turn the report language into a culture and
+ * create subreports in that culture.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 
 		IStyle CreateStyle(PageReportModel.Style style, IExpressionEvaluatorService expressionEvaluator);
 
+		/// <summary>
+		/// The language as text; it may be blank or name no known culture. Use
+		/// <see cref="ReportCultureExtensions.GetReportCulture"/> to get a culture for formatting.
+		/// </summary>
 		string ReportLanguage { get; }
 
 		IExpressionEvaluatorService ConstEvaluator { get; }
@@ -55,6 +60,9 @@
 
 		IDocumentMapProvider ParentDocumentMapContext { get; }
 
+		/// <summary>
+		/// When true, the culture lookup falls back to the language of RootReportRenderingContext.
+		/// </summary>
 		bool IsSubreport { get; }
 
 		IReportItemProgram<PageReportModel.ReportItem> GetProgram(PageReportModel.ReportItem item, IDataScopeInternal dataScope);
@@ -65,6 +73,10 @@
 
 		ResourceLocator ResourceLocator { get; }
 
+		/// <summary>
+		/// A null language leaves the choice to the implementation. To pass on the culture of this report,
+		/// use <see cref="ReportCultureExtensions.CreateSubreportInReportCulture"/>.
+		/// </summary>
 		IReport CreateSubreportReport(PageReportModel.Subreport def, IDataScopeInternal dataScope, CultureInfo language = null);
 
 		IAction CreateAction(IReportItem owner, PageReportModel.Action action, IDataScopeInternal dataScope, IExpressionEvaluatorService evaluator = null);
@@ -73,4 +85,46 @@
 
 		IReportItem CreateCustomReportItem(PageReportModel.CustomReportItem customAdapterReportItemDefinition, IDataScopeInternal dataScope, IReportItemProgram<PageReportModel.ReportItem> customAdapterProgram);
 	}
+
+	public static class ReportCultureExtensions
+	{
+		/// <summary>
+		/// The culture of the report's own language, else, for a subreport, of the root report's
+		/// language; null when neither names a known culture.
+		/// </summary>
+		public static CultureInfo FindReportCulture(this IReportRenderingContext context)
+		{
+			var culture = ParseCulture(context.ReportLanguage);
+			if (culture != null || !context.IsSubreport)
+				return culture;
+
+			return ParseCulture(context.RootReportRenderingContext?.ReportLanguage);
+		}
+
+		public static CultureInfo GetReportCulture(this IReportRenderingContext context)
+		{
+			return context.FindReportCulture() ?? CultureInfo.CurrentCulture;
+		}
+
+		public static IReport CreateSubreportInReportCulture(this IReportRenderingContext context, PageReportModel.Subreport def, IDataScopeInternal dataScope)
+		{
+			return context.CreateSubreportReport(def, dataScope, context.FindReportCulture());
+		}
+
+		private static CultureInfo ParseCulture(string language)
+		{
+			// GetCultureInfo("") is the invariant culture, but a blank language means none was chosen.
+			if (string.IsNullOrWhiteSpace(language))
+				return null;
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(language.Trim());
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+		}
+	}
 }
